Frames can only be sent when their data is a byte array of exactly the frame's size. A capture or encoder buffer is often larger than the frame inside it, so the sender has to copy the frame out first. If FrameData holds an ArraySegment<byte> instead, no stream bytes are built at all.

Please let a frame carry an ArraySegment<byte> in FrameData and send just the bytes it covers, with matching lengths in both headers. A segment with no array behind it should count as no data. Frames with plain byte arrays must produce the same bytes as today.

The code recognises exactly one shape of frame data. Both the content header and CreateImageStreamBytes run mediaFrame.FrameData through "as byte[]" and treat anything that does not survive the cast as having no payload. For a byte array that works, but an ArraySegment<byte> is a different type, so the cast gives null. The content header then skips its length field, payloadLength stays 0, and the method ends at its final return null.

That matters because a segment is the natural way to describe a frame sitting inside a bigger buffer. Take a 4096-byte buffer with a 1000-byte frame starting at index 16. Handing over a segment with offset 16 and count 1000 gives null today. The TCP and UDP streams both pass SentFrameNumber++ into the call, so the frame number moves on even though nothing was built. How they treat a null result still has to be checked, but in either case the frame is lost.

The obvious workaround, handing over the whole buffer as a byte array, is no better. The lengths are taken from the array's Length, so the content header says 4096 and payloadLength becomes 4116, while the copy always starts at index 0 and takes DataLength bytes. With DataLength set to 1000, the receiver would get the wrong 1000 bytes followed by 3096 zeros. There is simply no place where an offset can be expressed, so the sender has to allocate and copy first, only for this method to copy the same bytes again.

I want both places that read FrameData to agree on what the frame's bytes are, because the length in the content header and the length behind payloadLength must describe the same data. So I put the recognition into one private helper, GetFrameBytes, which reports whether there are bytes and hands them out as an ArraySegment<byte>. A byte array becomes a segment over the whole array, so its Count equals its Length and the length values for existing frames do not move. The two public methods then work with one type instead of each testing for two.

I considered extra offset and count parameters on CreateImageStreamBytes. That would push the knowledge onto every sender, and CreateContentFrameHeaderBytes would need the same parameters to write a matching length. The frame already carries its data, so it is the better carrier for the range as well. It also means the existing calls in the two stream classes compile as they are and start working with segments without being touched. FrameData is probably declared as object, given the casts around it; the helper assigns it to an object local first, so the type test and the unboxing cast do not depend on that declaration being a particular reference type.

The copy needs some care. Today it takes mediaFrame.DataLength bytes, not the array's Length. These are probably equal in normal use, but nothing in these lines guarantees it, and replacing one by the other would alter the output for any frame where they differ. So a byte array keeps using DataLength. For a segment I use its own Count, since I do not know what DataLength reports when FrameData is not an array, and the segment already states its length exactly.

With the new lines, the segment from the example writes 1000 into the content header, payloadLength becomes 1020, and the result is 1046 bytes long. The copy reads from index 16 of the 4096-byte buffer and takes 1000 bytes. A plain 1000-byte array gives the same 1020 and 1046 as before, copied from index 0, because the segment wrapped around it has offset 0.

There are two edge cases around emptiness. A segment of count 0 over a real array behaves like an empty byte array: payloadLength is 20 and a header-only frame is built. A default ArraySegment<byte> has a null Array, and passing that to Buffer.BlockCopy would throw. It says nothing about any buffer, so I treat it like missing FrameData and let the method return null. I do not need to check offset and count against the array myself, because the ArraySegment constructor already refuses ranges that do not fit.

Since the bytes are copied into a fresh result before the method returns, a sender can refill its buffer as soon as the call is done. Frame data of any other type still leads to null. The comments that speak only of byte arrays would become false or incomplete, so they have to mention segments too, including the one explaining when the final return null is reached.

A test should pin down the offset above all: fill a larger buffer with distinct values, send a segment from its middle, and compare the whole result with that of an array holding just those bytes. Both frames need the same TimeStamp of at least 1, so that the current time does not enter the comparison. Further cases are the empty segment with a 46-byte result, the default segment returning null, and a byte array whose DataLength is smaller than its Length, to hold the existing behaviour in place.

@@ -3,7 +3,8 @@
  * then the frame's raw bytes. CreateImageStreamBytes calls the other two methods. It builds the
  * content header first so that its length can be added to the payload length written into the
  * stream header. Every field goes through ByteArraySerializer.PutIntX with an explicit byte count
- * and a shared offset that each call advances.
+ * and a shared offset that each call advances. The raw bytes come from FrameData, which holds either
+ * a byte array or an ArraySegment<byte> that marks the frame inside a larger buffer.
  */
 using System;
 using SolneDor.Base;
@@ -47,13 +48,13 @@
             ByteArraySerializer.PutIntX((int)mediaFrame.FrameType, buf, 4, ref offset);
 
             //length
-            byte[] b = mediaFrame.FrameData as byte[];
+            ArraySegment<byte> frameBytes;
 
-            // When FrameData is null or not a byte array, the length field is skipped and keeps
-            // the zero the new array starts with.
-            if(b != null)
+            // When FrameData holds neither a byte array nor a usable segment, the length field is
+            // skipped and keeps the zero the new array starts with.
+            if(GetFrameBytes(mediaFrame, out frameBytes))
             {
-                ByteArraySerializer.PutIntX(b.Length, buf, 4, ref offset);
+                ByteArraySerializer.PutIntX(frameBytes.Count, buf, 4, ref offset);
             }
 
             return buf;
@@ -89,23 +90,28 @@
             return buf;
         }
 
+        /// <summary>
+        /// creates all bytes of one outgoing frame. FrameData may be a byte array or an
+        /// ArraySegment of bytes; of a segment only the covered bytes are sent.
+        /// </summary>
+        /// <returns>the stream bytes, or null if the frame has no byte data</returns>
         public static byte[] CreateImageStreamBytes(MediaFrame mediaFrame, ulong sessionID, ushort transactionID, int frameNumber)
         {
             //get "ContentHeader"
             byte[] contentframeHeaderBytes = CreateContentFrameHeaderBytes(mediaFrame);
 
             //payload
-            byte[] payload = mediaFrame.FrameData as byte[];
+            ArraySegment<byte> payload;
 
             int payloadLength = 0;
 
 
-            if(payload != null)
+            if(GetFrameBytes(mediaFrame, out payload))
             {
                 // The length counts the content header too. A 1000-byte frame gives 1020 here and
-                // a 1046-byte result. An empty byte array still gives 20, so a header-only frame
-                // is built.
-                payloadLength = payload.Length + contentframeHeaderBytes.Length;
+                // a 1046-byte result. An empty byte array or segment still gives 20, so a
+                // header-only frame is built.
+                payloadLength = payload.Count + contentframeHeaderBytes.Length;
             }
 
             //Protokoll Header (senderID, hierarchy | sessionTransactionID, magic | Length)
@@ -124,15 +130,42 @@
                 Buffer.BlockCopy(contentframeHeaderBytes, 0, buf, bufPos, contentframeHeaderBytes.Length);
                 bufPos += contentframeHeaderBytes.Length;
 
-                // Payload (as comes in mediaFrame)
-                Buffer.BlockCopy((byte[])mediaFrame.FrameData, 0, buf, bufPos, mediaFrame.DataLength);
+                // Payload (as comes in mediaFrame). A byte array is copied by DataLength, a
+                // segment brings its own length.
+                int copyLength = mediaFrame.FrameData is byte[] ? mediaFrame.DataLength : payload.Count;
+                Buffer.BlockCopy(payload.Array, payload.Offset, buf, bufPos, copyLength);
 
                 return buf;
             }
-            // Reached only when FrameData is not a byte array, since any byte array makes the
-            // length at least 20.
+            // Reached only when FrameData holds neither a byte array nor a usable segment, since
+            // either of them makes the length at least 20.
             return null;
 
+        }
+
+        /// <summary>
+        /// gets the raw bytes of an frame; false if FrameData holds no bytes
+        /// </summary>
+        private static bool GetFrameBytes(MediaFrame mediaFrame, out ArraySegment<byte> frameBytes)
+        {
+            object frameData = mediaFrame.FrameData;
+
+            byte[] b = frameData as byte[];
+            if(b != null)
+            {
+                frameBytes = new ArraySegment<byte>(b);
+                return true;
+            }
+
+            if(frameData is ArraySegment<byte>)
+            {
+                // A default segment has no array behind it and counts as no data.
+                frameBytes = (ArraySegment<byte>)frameData;
+                return frameBytes.Array != null;
+            }
+
+            frameBytes = default(ArraySegment<byte>);
+            return false;
         }
 
 
